TapClearSelection works out its pixel limits once, at init, so after a rotation or window resize the tap area no longer matches the part of the screen it was set up for. It also tests height only, so a clear-selection area always runs the full width and cannot sit beside a side panel. The area should follow the current screen size, and designers should be able to set relative left and right limits in the inspector, as they can for height. Components that set no side limits must keep accepting a tap at any horizontal position.

The tap area is described by two relative heights, minRelY and maxRelY, but the hit test never uses them directly. At init they are multiplied by Screen.height and stored in screenYMin and screenYMax, and isInBounds compares pos.y with those stored pixels. The comment on isInBounds admits the consequence: later screen size changes are not picked up. A relative setting that is only relative to the first screen size is a trap for whoever sets it up.

A rotation shows it plainly. Take minRelY at 0.5 and maxRelY at 1 on a screen 480 wide and 800 high. The stored limits are 400 and 800. After turning to 800 by 480, the upper-value half of the height runs from 240 to 480, but the stored limits remain 400 and 800. A tap at y 300 is refused even though it lies well inside the intended half. With limits recalculated for the new height, 300 falls between 240 and 480 and is accepted.

The second gap is the missing horizontal test. isInBounds takes a full Vector2 and ignores x, so the area is always a full-width band. A layout with a list on the left and empty space on the right cannot limit clearing to the empty part. I want minRelX and maxRelX beside the existing height fields, with matching pixel values. The two needs belong together, because width changes on rotation just as height does, and a side limit frozen at init would only repeat the present fault.

I put the conversion into one private method, updateScreenBounds, which records the width and height it worked from. init calls it where the two multiplications stand now, still before registering with SimpleGUI. isInBounds compares the recorded size with Screen.width and Screen.height and calls the method again only when either differs. That places the check exactly where stale limits would do harm, and needs no per-frame Update and no resize notification from elsewhere.

Recalculating on every hit test would be simpler still and would drop the two recorded sizes. I decide against it because screenYMin and screenYMax are protected, so a subclass may adjust them after init. Overwriting them on each test would silently undo that, whereas refreshing only on a size change leaves such adjustments alone while the screen stays the same. A subclass that sets them without running this init would have them replaced at the first test, because no size has been recorded yet; whether any such subclass exists still has to be checked.

The defaults need care. With minRelX at 0 and maxRelX at 1, a plain multiplication would give limits of 0 and the screen width, and a position slightly outside that range would start to be refused, although x is not examined at all today. So a left limit applies only when minRelX is above 0, and a right limit only when maxRelX is below 1. Otherwise that side is held at negative or positive infinity and the comparison never rejects. Scenes saved without the new fields should load with the initialiser values, so existing components keep their full-width band.

With minRelX at 0.25 on a screen 800 wide, the left limit becomes 200. A tap at x 150 inside the height range is accepted at present and will be refused, while one at x 200 is accepted because the comparison is strict, as it already is for height. If the same screen turns to a width of 480, the left limit moves to 120 at the next hit test and x 150 becomes valid. Limits entered the wrong way round produce an area nothing can hit, which is already how the heights behave, so I leave that alone.

Changing the relative values from code during play, without a change of screen size, still has no effect until the next recalculation. That matches the present treatment of the heights, and I keep it so that the size comparison remains the only trigger. The header and the isInBounds summary both describe a height-only area with fixed limits, so both have to be reworded.

A test should pin down four things: a default component accepts a negative x and an x beyond the width when y is in range; a component with side limits rejects just outside and accepts exactly on each limit; the 480 by 800 to 800 by 480 turn moves both axes; and limits altered by a subclass after init survive repeated hit tests at an unchanged size. Screen dimensions are awkward to drive from a unit test, so the rotation case probably needs a play-mode check or a resized game view.

@@ -1,8 +1,10 @@
 /*
- * Makes a horizontal screen band, set by relative heights, into a tap target. A tap calls
- * setSelection(-1) on a linked container and then calls onEvent on every collected handler. Taps
- * are refused while GuiConfirmDialog reports an open dialog. init gathers handlers from objHandler
- * and its own GameObject, fixes the pixel bounds and registers once with SimpleGUI.
+ * Makes a screen area, set by relative limits on both axes, into a tap target. By default the area
+ * is a horizontal band that spans the full width. A tap calls setSelection(-1) on a linked
+ * container and then calls onEvent on every collected handler. Taps are refused while
+ * GuiConfirmDialog reports an open dialog. init gathers handlers from objHandler and its own
+ * GameObject, sets the pixel bounds and registers once with SimpleGUI. The pixel bounds are worked
+ * out again when the screen size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 public class TapClearSelection : SimpleGUIElement {
 	public float minRelY;
 	public float maxRelY = 1;
+	public float minRelX;
+	public float maxRelX = 1;
 	protected float screenYMin;
 	protected float screenYMax;
+	protected float screenXMin;
+	protected float screenXMax;
+	private int boundsWidth;
+	private int boundsHeight;
 	public SimpleGUIContainer containerClearSelection;
 	public GameObject objHandler;
 	
@@ -43,9 +51,28 @@
 			print("Warning: Button handler is null for TapCapture: " + gameObject.name);
 		}
 		
-		screenYMin = minRelY*Screen.height;
-		screenYMax = maxRelY*Screen.height;
+		updateScreenBounds();
 		SimpleGUI.instance.addElement(this, true);
+	}
+	
+	/// <summary>
+	/// Turns the relative limits into pixels for the current screen size. A side limit at or beyond
+	/// the screen edge leaves that side open, so the default area takes any x position.
+	/// </summary>
+	private void updateScreenBounds() {
+		boundsWidth = Screen.width;
+		boundsHeight = Screen.height;
+		screenYMin = minRelY*boundsHeight;
+		screenYMax = maxRelY*boundsHeight;
+		
+		screenXMin = float.NegativeInfinity;
+		if(minRelX > 0) {
+			screenXMin = minRelX*boundsWidth;
+		}
+		screenXMax = float.PositiveInfinity;
+		if(maxRelX < 1) {
+			screenXMax = maxRelX*boundsWidth;
+		}
 	}
 	
 	public override bool processActivated(Vector2 pos, int fingerId) {
@@ -68,10 +95,15 @@
 	}
 	
 	/// <summary>
-	/// Only the y position is tested; the bounds come from init, so later screen size changes are
-	/// not picked up.
+	/// Tests both axes, limits included. The bounds are refreshed first if the screen size has
+	/// changed since they were last worked out.
 	/// </summary>
 	public override bool isInBounds(Vector2 pos, int fingerId) {
+		if(Screen.width != boundsWidth || Screen.height != boundsHeight) {
+			updateScreenBounds();
+		}
+		if(pos.x < screenXMin) return false;
+		if(pos.x > screenXMax) return false;
 		if(pos.y < screenYMin) return false;
 		if(pos.y > screenYMax) return false;
 		return true;
